Code that starts a content transition has no way to learn when it is over, short of polling IsAnimationInProgress. Follow-up work such as starting the next swap or releasing the old element has to guess the moment. Let callers be notified once each time a transition ends, whether it runs its full time or is cut short with Terminate, and only after the control has settled on its final content. Settled must mean the same in both cases: today a slide ended early leaves its offsets on the elements, and that should stop.

A transition ends in one of two ways: the timer ticks, or Terminate is called while miIsAnimationInProgress is true. Both paths empty mGrid, give the control its final content, clear the flag and stop the timer. Neither tells anyone. All a caller has is IsAnimationInProgress, a plain getter, so it must either poll or run a timer of its own that matches AnimationTime, and that second timer goes wrong as soon as something calls Terminate.

An event fits this best. I name it Completed, type it as a plain EventHandler and pass the transition itself as sender. A callback parameter on the constructor would also work, but it would add an overload for something optional and allow only one listener. I do not carry a reason in the event arguments, because whoever calls Terminate already knows that it cut the transition short.

The awkward part is the slide styles. They attach a second Tick handler that sets RenderTransform to null on both elements, and it runs after the handler that swaps the content. If I raised Completed from the first handler, a subscriber would run while the translate transforms are still in place. Worse, if that subscriber began another transition with the same elements, the leftover second handler would then wipe out the transforms that the new transition had just assigned.

The same split explains why Terminate does not really finish a slide. It stops the timer, so the cleanup attached to Tick never runs. Take TopToBottom on a control 300 high with AnimationTime set to 500, and call Terminate after 100 ms. The incoming element started at Y = -300 and is still part of the way up. Under the present code it becomes the control's content with its translate transform attached, and the animation on that transform keeps moving it towards 0. With the new code the transform is dropped within the Terminate call, so the element sits at its proper place at once, and only then is Completed raised.

So I put the ending into one private method, EndTransition, called from the tick and from Terminate. It keeps the existing order of steps, then drops the transforms for the four slide styles, then raises the event. Checking mTransitionStyle there matters: clearing RenderTransform for every style would also discard a transform that a caller had set on an element taking part in a fade, and nobody asks for that. The null checks on both elements move along with the cleanup.

Terminate keeps its guard, so calling it when nothing is running still does nothing and raises nothing. The tick stays unguarded, as it is now. In the full-length case with AnimationTime at 500, the tick comes after roughly 500 ms, the content and transforms end up as they do today, and the event follows once. Calling Terminate at 100 ms raises it once at that point, and the stopped timer does not raise it again.

Raising the event last is deliberate. By then the flag is false, the timer is stopped and the Grid is empty, so a subscriber can safely build a new transition on the same control, and a subscriber that throws cannot leave the timer running. EndTransition touches no state after the event, so a restart from inside the handler is not disturbed. Code that does not subscribe sees one difference only, the early end of a slide, which now leaves no offset behind.

Tests need a running dispatcher. They should pin down one notification for a transition left to run, one for a terminated transition with none following after the interval has passed, and none for Terminate on an idle instance. Inside the handler, IsAnimationInProgress should be false and the control's Content should be the next element, or the original one when no next element was given. For a slide, terminated or not, neither element should still carry a translate transform when the handler runs.

@@ -74,6 +74,12 @@
 		public int AnimationTime { get { return mAnimationTime; } set { mAnimationTime = value; } }
 
 		/// <summary>
+		/// Raised once per transition, when its time is up or Terminate ends it early. The control
+		/// already shows its final content by then, so a handler may start another transition.
+		/// </summary>
+		public event EventHandler Completed;
+
+		/// <summary>
 		/// Ends a running transition at once, with the same steps as the timer tick; does nothing
 		/// when no transition is in progress.
 		/// </summary>
@@ -81,13 +87,36 @@
 		{
 			if (miIsAnimationInProgress)
 			{
-				// The Grid must be emptied first: a WPF element can have only one logical parent,
-				// so it must leave the Grid before it can become the control's Content.
-				mGrid.Children.Clear();
-                mControl.Content = (mNextContent == null) ? mCurrentContent : mNextContent;
-				miIsAnimationInProgress = false;
-				mTimer.Stop();
+				EndTransition ();
 			}
+		}
+
+		void EndTransition ()
+		{
+			// The Grid must be emptied first: a WPF element can have only one logical parent,
+			// so it must leave the Grid before it can become the control's Content.
+			mGrid.Children.Clear();
+			mControl.Content = (mNextContent == null) ? mCurrentContent : mNextContent;
+			miIsAnimationInProgress = false;
+			mTimer.Stop();
+
+			switch (mTransitionStyle)
+			{
+				case TransitionStyle.BottomToTop:
+				case TransitionStyle.LeftToRight:
+				case TransitionStyle.RightToLeft:
+				case TransitionStyle.TopToBottom:
+					if (mCurrentContent != null)
+						mCurrentContent.RenderTransform = null;
+					if (mNextContent != null)
+						mNextContent.RenderTransform = null;
+					break;
+			}
+
+			// Last, so that a handler can begin a new transition undisturbed.
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		public void BeginTransition ()
@@ -102,13 +131,7 @@
 				Interval = TimeSpan.FromMilliseconds (mAnimationTime)
 			};
 
-			mTimer.Tick += new EventHandler ((object a, EventArgs b) =>
-			{
-				mGrid.Children.Clear();
-                mControl.Content = (mNextContent == null) ? mCurrentContent : mNextContent;
-				miIsAnimationInProgress = false;
-				mTimer.Stop();
-			});
+			mTimer.Tick += new EventHandler ((object a, EventArgs b) => EndTransition ());
 			// Starting before the Grid is built is harmless: Tick is dispatched on this thread's
 			// dispatcher, so it cannot run until this method returns.
 			mTimer.Start();
@@ -171,15 +194,8 @@
 						nt.BeginAnimation (TranslateTransform.YProperty, new DoubleAnimation (-actualHeight, 0, animationDuration) { DecelerationRatio = DecelerationRatio });
 					}
 
-					// A second Tick handler, run after the first, drops the translate transforms
-					// so the elements are not left offset afterwards.
-					mTimer.Tick += new EventHandler ((object a, EventArgs b) =>
-					{
-						if (mCurrentContent != null)
-							mCurrentContent.RenderTransform = null;
-						if (mNextContent != null)
-							mNextContent.RenderTransform = null;
-					});
+					// EndTransition drops the translate transforms so the elements are not left
+					// offset afterwards.
 
 					break;
 
